The access control entry, attribute metadata and link models carry a lot of repeated ceremony. Each concrete entry kind makes its own call to set the object type, so one rule is written out three times. Every property also spells out full statement bodies around a single read and a single write, which buries the name and type that matter.

Please have the object type set in one place for these entry kinds, and make the property declarations lighter to read. Type strings, property names and types, the inheritance between the models, and how callers and subclasses create them must all stay as they are.

The models here are thin: a property reads through GetMember, writes through SetMember and holds nothing itself. What a reader needs from such a declaration is its name and its type. At present each one wraps both calls in braces, a return keyword and extra semicolons, so the useful part is a small share of a long line. One such property is harmless, but twenty-three of them in a row make it hard to spot the one that differs.

The second repetition carries more meaning. commonAccessControlEntry, compoundAccessControlEntry and customAccessControlEntry each have a parameterless constructor whose only statement calls SetObjectType with a fixed string. The three bodies differ only in that string. The rule behind them, that a concrete entry announces its type when it is created, belongs to entries in general, yet the abstract accessControlEntry has no part in it, and its summary says it sets no object type of its own.

So I want accessControlEntry to own the step and the subclasses to supply only the value. A protected constructor that takes the object type and calls SetObjectType does this. Each concrete kind then passes its literal through a base initializer and has an empty body. The strings stay next to the classes they describe, which is where someone adding or checking an entry kind will look for them.

The abstract class currently has no declared constructor, so it gets an implicit parameterless one. Once I declare one with a parameter, that implicit one disappears, and any subclass relying on it stops compiling. objectAccessControlEntry derives from accessControlEntry elsewhere in the program and probably depends on it. I therefore declare a protected parameterless constructor with an empty body next to the new one. On an abstract class the implicit constructor is protected anyway, so its accessibility does not change, and a subclass using it still gets no object type from the base.

I considered having the base derive the string from the runtime type, since all three are the prefix microsoft.ad. followed by the class name. That would remove the literals altogether, but it would also give a type to every subclass, including ones that set their own or set none, and it would tie a schema name to a class name, so that renaming a class would silently change data. A virtual property read from the base constructor would avoid that, but it means calling overridable code before the subclass constructor has run. A plain argument is simpler than both.

The opaque property is another visible duplicate, as both the common and the custom entry declare it. I leave it declared twice. Its comment already says that the two types share no base member for the raw bytes, and putting one in would mean either a new class between them and accessControlEntry or an opaque member on entries that have none, such as the compound one. EdmModelBuilder looks up structured types by name for this family of models, so I would rather not alter the shape of the hierarchy for the sake of one line.

For the properties I switch to expression-bodied accessors: the getter becomes an arrow to GetMember, the setter an arrow to SetMember. The type argument, the value passed and the public accessibility of both accessors are unchanged. The file already uses a file-scoped namespace, which needs a later language version than expression-bodied accessors do, so this asks nothing new of the build.

One detail deserves care. GetMember and SetMember are called without a member name, so they probably receive the name of the calling property from the compiler. That name is the property's own, whether the accessor has a block or an arrow. What would put it at risk is moving the calls into some shared helper, where the caller would become the helper. I keep both calls directly inside each accessor for that reason.

Take new commonAccessControlEntry() as an example. Today the base constructor does nothing of its own, then the subclass body calls SetObjectType with "microsoft.ad.commonAccessControlEntry". Afterwards the base constructor receives that same string and makes the same call, and the subclass body is empty. In both cases the type is set before an object initializer assigns anything, which matters because SecurityDescriptorConverter creates these entries with an initializer. The compound entry likewise still ends up with "microsoft.ad.compoundAccessControlEntry".

For a property, take an attributeMetadata whose version is set to 5. Now the setter runs SetMember(value) with 5 and the getter returns GetMember<int>(). With the arrow form the same two calls run with the same value and type argument, so reading version gives 5 as before. Code that both reads and writes a property, as ReplMetadata does with a null-coalescing assignment on originatingSource, still finds both accessors in place.

The SetObjectType call now sits in a class where the static type of this is accessControlEntry and not the concrete entry. Since the type name is passed explicitly, I expect that to make no difference, but it is worth checking that SetObjectType does not also look at the static type of its receiver. The call stays a single one per construction, and the runtime object is still the concrete entry.

Two comments have to follow. The header says the three concrete kinds each call SetObjectType themselves, which will no longer be true; it should say that they pass a string to the constructor that sets it. The summary on accessControlEntry should explain that the base knows no type of its own and that a subclass either passes one or sets it itself. That summary also lists common, compound and custom as the only creatable subclasses, which objectAccessControlEntry probably contradicts, so I word it without a list. The LookupKey attributes on compoundLink stay on the same two members.

A test should pin down the object type of each of the three entries straight after construction, comparing against the full literal strings, since a mistyped argument is the likeliest slip here. It should also create an objectAccessControlEntry and confirm that its object type is what it was before. One round trip per model through a few properties, including a value type such as index and a reference type such as opaque, would cover the accessors. Beyond that, a clean compile of the callers is the main evidence, because no public signature moves.

@@ -2,9 +2,9 @@
  * Models Active Directory access control entries, per-attribute replication metadata and link
  * objects as GraphObject subclasses. Every property reads and writes through the base class's
  * GetMember and SetMember instead of a backing field. The abstract accessControlEntry holds the
- * fields that all entry kinds share. The three concrete entry kinds each call SetObjectType with a
- * fixed string in their parameterless constructor, so that string is set whenever one of them is
- * created that way.
+ * fields that all entry kinds share and the constructor that sets the object type. The three
+ * concrete entry kinds each pass it a fixed string from their parameterless constructor, so that
+ * string is set whenever one of them is created that way.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -15,28 +15,43 @@
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory;
 
 /// <summary>
-/// Abstract, so only the common, compound and custom subclasses can be created. The base class sets
-/// no object type of its own.
+/// Abstract, so only its concrete subclasses can be created. The base class knows no object type of
+/// its own: a subclass either passes one to the constructor or sets it itself.
 /// </summary>
 public abstract class accessControlEntry : GraphObject
 {
-    public int index { get { return GetMember<int>(); } set { SetMember(value); } }
+    /// <summary>
+    /// Leaves the object type unset, for subclasses that do not pass one.
+    /// </summary>
+    protected accessControlEntry()
+    {
+    }
 
-    public aceFlags aceFlags { get { return GetMember<aceFlags>(); } set { SetMember(value); } }
+    /// <summary>
+    /// Sets the object type to the fixed string that the subclass passes.
+    /// </summary>
+    protected accessControlEntry(string objectType)
+    {
+        this.SetObjectType(objectType);
+    }
 
-    public auditFlags auditFlags { get { return GetMember<auditFlags>(); } set { SetMember(value); } }
+    public int index { get => GetMember<int>(); set => SetMember(value); }
 
-    public inheritanceFlags inheritanceFlags { get { return GetMember<inheritanceFlags>(); } set { SetMember(value); } }
+    public aceFlags aceFlags { get => GetMember<aceFlags>(); set => SetMember(value); }
 
-    public bool isInherited { get { return GetMember<bool>(); } set { SetMember(value); } }
+    public auditFlags auditFlags { get => GetMember<auditFlags>(); set => SetMember(value); }
 
-    public propagationFlags propagationFlags { get { return GetMember<propagationFlags>(); } set { SetMember(value); } }
+    public inheritanceFlags inheritanceFlags { get => GetMember<inheritanceFlags>(); set => SetMember(value); }
 
-    public accessMask accessMask { get { return GetMember<accessMask>(); } set { SetMember(value); } }
+    public bool isInherited { get => GetMember<bool>(); set => SetMember(value); }
 
-    public securityPrincipal principal { get { return GetMember<securityPrincipal>(); } set { SetMember(value); } }
+    public propagationFlags propagationFlags { get => GetMember<propagationFlags>(); set => SetMember(value); }
 
-    public aceQualifier aceQualifier { get { return GetMember<aceQualifier>(); } set { SetMember(value); } }
+    public accessMask accessMask { get => GetMember<accessMask>(); set => SetMember(value); }
+
+    public securityPrincipal principal { get => GetMember<securityPrincipal>(); set => SetMember(value); }
+
+    public aceQualifier aceQualifier { get => GetMember<aceQualifier>(); set => SetMember(value); }
 
 
 }
@@ -47,14 +62,14 @@
 
 public class attributeMetadata : GraphObject
 {
-    public string name { get { return GetMember<string>(); } set { SetMember(value); } }
-    public DateTime lastChangeTime { get { return GetMember<DateTime>(); } set { SetMember(value); } }
-    public Guid originatingSourceId { get { return GetMember<Guid>(); } set { SetMember(value); } }
+    public string name { get => GetMember<string>(); set => SetMember(value); }
+    public DateTime lastChangeTime { get => GetMember<DateTime>(); set => SetMember(value); }
+    public Guid originatingSourceId { get => GetMember<Guid>(); set => SetMember(value); }
 
-    public string originatingSource { get { return GetMember<string>(); } set { SetMember(value); } }
-    public int version { get { return GetMember<int>(); } set { SetMember(value); } }
-    public long originatingUsn { get { return GetMember<long>(); } set { SetMember(value); } }
-    public long localUsn { get { return GetMember<long>(); } set { SetMember(value); } }
+    public string originatingSource { get => GetMember<string>(); set => SetMember(value); }
+    public int version { get => GetMember<int>(); set => SetMember(value); }
+    public long originatingUsn { get => GetMember<long>(); set => SetMember(value); }
+    public long localUsn { get => GetMember<long>(); set => SetMember(value); }
 
 
 
@@ -72,25 +87,23 @@
 
 public class commonAccessControlEntry : accessControlEntry
 {
-    public commonAccessControlEntry()
+    public commonAccessControlEntry() : base("microsoft.ad.commonAccessControlEntry")
     {
-        this.SetObjectType("microsoft.ad.commonAccessControlEntry");
     }
 
-    public byte[] opaque { get { return GetMember<byte[]>(); } set { SetMember(value); } }
+    public byte[] opaque { get => GetMember<byte[]>(); set => SetMember(value); }
 
-    public bool isCallback { get { return GetMember<bool>(); } set { SetMember(value); } }
+    public bool isCallback { get => GetMember<bool>(); set => SetMember(value); }
 
 }
 
 public class compoundAccessControlEntry : accessControlEntry
 {
-    public compoundAccessControlEntry()
+    public compoundAccessControlEntry() : base("microsoft.ad.compoundAccessControlEntry")
     {
-        this.SetObjectType("microsoft.ad.compoundAccessControlEntry");
     }
 
-    public compoundAceType compoundAceType { get { return GetMember<compoundAceType>(); } set { SetMember(value); } }
+    public compoundAceType compoundAceType { get => GetMember<compoundAceType>(); set => SetMember(value); }
 }
 
 public class compoundLink : GraphObject
@@ -101,26 +114,25 @@
     /// </summary>
     [LookupKey]
 
-    public softLink @object { get { return GetMember<softLink>(); } set { SetMember(value); } }
+    public softLink @object { get => GetMember<softLink>(); set => SetMember(value); }
 
     [LookupKey]
-    public string additionalValue { get { return GetMember<string>(); } set { SetMember(value); } }
+    public string additionalValue { get => GetMember<string>(); set => SetMember(value); }
 }
 
 public class customAccessControlEntry : accessControlEntry
 {
-    public customAccessControlEntry()
+    public customAccessControlEntry() : base("microsoft.ad.customAccessControlEntry")
     {
-        this.SetObjectType("microsoft.ad.customAccessControlEntry");
     }
 
     /// <summary>
     /// This opaque is declared separately from the one in commonAccessControlEntry, so the two
     /// entry types share no base member for the raw bytes.
     /// </summary>
-    public byte[] opaque { get { return GetMember<byte[]>(); } set { SetMember(value); } }
+    public byte[] opaque { get => GetMember<byte[]>(); set => SetMember(value); }
 
-    public aceType aceType { get { return GetMember<aceType>(); } set { SetMember(value); } }
+    public aceType aceType { get => GetMember<aceType>(); set => SetMember(value); }
 
 
 }
